Configuration values can be written inside a transaction but read, in the form callers use, only over a plain connection. Code that needs to work out a setting's new value from its current one must read outside the transaction and write inside it, so the two steps may not belong together. We want the readable value to be obtainable within a transaction, and a way to change an entry by a rule applied to its current value there, returning the resulting value and leaving the entry alone when the rule changes nothing. Existing reads and writes must behave as today.

The value-level operations here do not line up. ZwrocWartoscKonfigDane takes only a SqlConnection, fetches the row and turns its WARTOSC into the text a caller wants. UstawWartoscKonfigDane takes only a SqlTransaction, looks the row up again to learn its TYP, and writes. The row-level ZwrocKonfigDane already has both forms, so the gap lies purely in the layer that handles values.

That matters as soon as a new value depends on the old one. Suppose an entry of an ordinary type holds "5" and the caller wants to add one. Today it calls the connection form, gets "5", computes "6", and passes "6" to UstawWartoscKonfigDane. If another session stores "9" between the read and the write, "6" silently replaces it. Nothing in these methods lets the caller put the read into the same transaction as the write.

Using the connection of an open transaction is no way out. The connection form hands over no transaction, and SqlClient refuses a command without one while a local transaction is pending on that connection. A second connection would not see the first one's uncommitted write either; it would probably wait or get the older value. The caller could fall back on the row-level transaction form, but would then receive the raw WARTOSC and have to repeat the handling of TypyParametrow.Haslo, which is precisely what this class is meant to keep in one place.

So I want two things: a transaction form of ZwrocWartoscKonfigDane, and ZmienWartoscKonfigDane, which takes a name and a Func<string, string>, reads the row once in the transaction, gives the function the readable value, and stores what it returns. With "5" stored and a function that adds one, it passes in "5", writes "6" and returns "6". If the same transaction has already written "7" to an entry, the new read form fetches the row through that transaction and gives "7".

I could build the new operation from the two public methods, reading by value and then calling UstawWartoscKonfigDane. That works, but it fetches the row twice, once for WARTOSC and once for TYP, and the decision about the written form then rests on a different read from the one the function saw. Fetching once and using that row for both directions is cheaper and keeps the two halves consistent. It does mean the conversions must be separated from the fetching.

Hence three private helpers. OdczytajWartosc takes a KONFIG_DANE and holds the present reading body, starting at the check for a missing row or null WARTOSC. PrzygotujWartosc is its counterpart for writing: it sends the value through Uzytki.ZaszyfrujTekstKonfig only when the row exists, its TYP is TypyParametrow.Haslo and the value is not null. ZapiszWartosc holds the KONFIG_ZMIEN call with its two parameters. The reading and preparing helpers sit next to each other, because whoever changes one has to think about the other.

The existing operations must not shift. The connection form still fetches by connection and runs the same body on the row. UstawWartoscKonfigDane keeps its own null test before the lookup, so a null value still costs no extra read and still goes out as DBNull. A name with no row, or an entry of another type, is still written unchanged. The configuration code above this class calls the connection read with a context and the write with a transaction; both signatures stay, and the added overload differs in its first parameter type, so those calls should keep resolving as they do.

When the function returns exactly what it was given, I skip the write. The request is that a rule which changes nothing leaves the entry alone, and it also avoids preparing and storing the same content again for an entry that needs conversion. The comparison is the ordinary string equality, so case and whitespace differences count as changes. A missing row and a row with null WARTOSC both reach the function as null; if it answers null, nothing is sent, and if it answers text, KONFIG_ZMIEN is called just as UstawWartoscKonfigDane calls it for a name with no row. If it returns null for an entry that had a value, null is written.

An exception from the function leaves the method before any write, and the transaction stays with its owner, who decides whether to roll back. I do not commit or open anything here, in line with the present write method. The transaction alone also does not promise that no other session changes the row between the read and the write: under read committed, shared locks are normally released after the read. A caller that needs that guarantee has to choose a stricter isolation level, and changing it from inside this class would be a surprise.

The comment at the top says the value read builds on the connection form and the write on the transaction form. That stops being true, so it has to describe the two read forms, the new operation and where each conversion now lives. No new import is needed, since Func comes from System, which the class already uses for DBNull.

Tests against a database should pin down that a write followed by the transaction read in the same transaction returns the written text, for an ordinary entry and for a TypyParametrow.Haslo entry. For ZmienWartoscKonfigDane they should check that "5" becomes "6" and "6" is returned, that an identity function leaves the stored WARTOSC exactly as it was, that a Haslo entry read back gives the function's result, and that a missing row hands the function null. A rollback afterwards should restore the old value, and the connection read and plain write deserve a check that they give the same results as now.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes named configuration entries through the KONFIG_DANE and KONFIG_ZMIEN stored
  * procedures. ZwrocKonfigDane comes in a connection form and a transaction form, and both return
- * the first row or null. ZwrocWartoscKonfigDane builds on the connection form, and
- * UstawWartoscKonfigDane builds on the transaction form. Entries whose TYP is TypyParametrow.Haslo
- * pass through Uzytki.ZaszyfrujTekstKonfig on write and through Uzytki.OdszyfrujTekstKonfig on
- * read, so both paths must treat the same entries alike.
+ * the first row or null. ZwrocWartoscKonfigDane comes in the same two forms. UstawWartoscKonfigDane
+ * and ZmienWartoscKonfigDane work inside a transaction, and the latter derives the new value from
+ * the current one. Entries whose TYP is TypyParametrow.Haslo pass through
+ * Uzytki.ZaszyfrujTekstKonfig on write (PrzygotujWartosc) and through Uzytki.OdszyfrujTekstKonfig
+ * on read (OdczytajWartosc), so both paths must treat the same entries alike.
  */
 using System;
 using System.Data;
@@ -51,7 +52,18 @@
     /// <summary>[dbo].[KONFIG_DANE] - do procedury DM_Konfig.ZwrocKonfigDane</summary>
     public static string ZwrocWartoscKonfigDane(SqlConnection con, string nazwa)
     {
-      var dane = ZwrocKonfigDane(con, nazwa);
+      return OdczytajWartosc(ZwrocKonfigDane(con, nazwa));
+    }
+
+    /// <summary>[dbo].[KONFIG_DANE] - do procedury DM_Konfig.ZwrocKonfigDane, w ramach transakcji</summary>
+    public static string ZwrocWartoscKonfigDane(SqlTransaction tran, string nazwa)
+    {
+      return OdczytajWartosc(ZwrocKonfigDane(tran, nazwa));
+    }
+
+    /// <summary>Wartosc wpisu w postaci dla wywolujacego</summary>
+    private static string OdczytajWartosc(KONFIG_DANE dane)
+    {
       if (dane == null || dane.WARTOSC == null)
         return null;
 
@@ -73,18 +85,30 @@
       return wartosc;
     }
 
+    /// <summary>Wartosc w postaci do zapisu - odwrotnosc OdczytajWartosc</summary>
+    private static string PrzygotujWartosc(KONFIG_DANE dane, string wartosc)
+    {
+      // A null value, a value for a name with no row, or one for an entry of another type is
+      // written unchanged.
+      if (wartosc != null && dane != null && dane.TYP == TypyParametrow.Haslo)
+        return Uzytki.ZaszyfrujTekstKonfig(wartosc);
+
+      return wartosc;
+    }
+
     /// <summary>[dbo].[KONFIG_ZMIEN] - do procedury KonfigZmien</summary>
     public static void UstawWartoscKonfigDane(SqlTransaction trans, string nazwa, string wartosc)
     {
-      // A null value skips the TYP lookup and is written as DBNull. A value for a name with no
-      // row, or for an entry of another type, is written unchanged.
+      // A null value skips the TYP lookup and is written as DBNull.
       if (wartosc != null)
-      {
-        var dane = ZwrocKonfigDane(trans, nazwa);
-        if (dane != null && dane.TYP == TypyParametrow.Haslo)
-          wartosc = Uzytki.ZaszyfrujTekstKonfig(wartosc);
-      }
+        wartosc = PrzygotujWartosc(ZwrocKonfigDane(trans, nazwa), wartosc);
 
+      ZapiszWartosc(trans, nazwa, wartosc);
+    }
+
+    /// <summary>[dbo].[KONFIG_ZMIEN] - zapis wartosci juz przygotowanej przez PrzygotujWartosc</summary>
+    private static void ZapiszWartosc(SqlTransaction trans, string nazwa, string wartosc)
+    {
       string schemaName = @"[dbo].[KONFIG_ZMIEN]";
       bool storedProcedure = true;
       SqlParameter[] parameters1 = new SqlParameter[2];
@@ -94,5 +118,22 @@
 
       ExecuteNonQuery(schemaName, storedProcedure, parameters, trans.Connection, trans);
     }
+
+    /// <summary>Zmienia wartosc wpisu na wyliczona z biezacej i zwraca wartosc wynikowa</summary>
+    public static string ZmienWartoscKonfigDane(SqlTransaction trans, string nazwa, Func<string, string> zmiana)
+    {
+      // One row serves both directions, so the value is read and written by the same TYP. A missing
+      // row is passed to the function as null.
+      var dane = ZwrocKonfigDane(trans, nazwa);
+      string biezaca = OdczytajWartosc(dane);
+      string nowa = zmiana(biezaca);
+
+      // The same value back means there is nothing to change, and the entry is left as it is.
+      if (nowa == biezaca)
+        return biezaca;
+
+      ZapiszWartosc(trans, nazwa, PrzygotujWartosc(dane, nowa));
+      return nowa;
+    }
   }
 }
